Several objective tests send a wrong collider, or fill an early slot, but then check only one of the effects that must not happen. An untagged rock on the crane pile is only checked for leaving the target alive. The first truck slot is never checked for not handing the truck over. The untagged car on a roller patch is checked only through a combined total. The rock hitting the blue outline is checked only for the panel, not the warning text. A component could act on the wrong input and these tests would still pass. Each negative step should verify that nothing else changed.

Each of these tests follows the same pattern. It first sends something that should be ignored, then sends the real thing and checks the full set of completion effects. The weakness is that the ignored input gets a much thinner check than the real one. A component that tests the tag only before destroying its target, but still activates objects, pops the panel or shows an ad, passes today.

In the crane test, after the Untagged rock and a frame, the only assertion is that `target` still exists. The completion block at the end checks `shown`, `gone`, `TaskImage`, `Popped`, the camera mode and `FGLEnhance.InterstitialsShown`. None of those are checked at the rock step. I will assert the pre-completion state there: `shown` inactive, `gone` active, `TaskImage` still true, `Popped` false, the camera still ORBIT and zero interstitials. That holds in both theory rows, because the rock must not trigger ads or a camera switch even when they are enabled. The completion asserts still require 1 and TPS for the true row, so the rock assert and the final assert together prove that the change came from the CraneLoad entry. The comment that says only the CraneLoad entry completes the task needs to name these extra checks.

In the truck test, the comment says only slot 1 hands the truck over and updates image 1. But the Player tag, `previous`, the marker and image 1 are only checked after both cargos are slotted, so slot 0 doing the handover would go unnoticed. Inside the loop, `next.activeSelf` is already compared to `i == 1`. I will add the same kind of comparison for `level.vehicles[1].tag == "Player"`, `marker.isHidden` and `previous.activeSelf`, using `i == 0` for previous. I will also add a matching check for image 1 on the info panel. For cargo 0 that expects the truck not yet Player, the crane objective still shown, the marker not hidden and image 1 still up. For cargo 1 it expects the opposite. This probably relies on vehicle 1 not starting tagged Player and the marker starting visible. Both fit a level where vehicle 0 is the player. The asserts after the loop stay unchanged.

The same test says slot 1 starts inactive and slot 0 activates it, yet nothing checks slot 1 is still inactive after the first frame. If something activated it early, the in-loop `Assert.True(slots[1].gameObject.activeSelf)` would pass for the wrong reason. I will assert it is inactive next to the kinematic check.

In the roller test, the repeat on patch 0 and the car on patch 1 are sent back to back with no assertion, and only the final 0.75 is checked. A miscount would probably still show up in that total, but a car that enabled patch 1's renderer without counting would not. Patch 1 is rolled right after the car, which hides any such effect. I will check the fill after each step. It should read 0.25 after the first roll, 0.25 after the repeat and 0.25 after the car. After the car I will also check that patch 1's MeshRenderer is still disabled. The fill is read straight after SendMessage with no frame in between, as the existing 0.75 check already does, so the reads are synchronous. Under a tag-blind component the car step would read 0.5 and the renderer would be enabled, so the new checks fail where the old ones might pass.

In the outline test, the untagged rock only checks that panel 0 stays hidden. The real hit checks the panel and the warning text. I will assert that `level.notice.text` is not the warning string after the rock, so the text cannot be set by a wrong collision that just fails to show the panel.

I am not adding fixtures or helpers. Everything used, such as `TaskImage`, `Popped`, `marker`, `previous` and `bar`, already exists in these tests. Every change adds an assertion or sharpens a comment, and none loosens or removes an existing check.

@@ -81,11 +81,18 @@
 		pile.gameManagerScript = level.game;
 		Host.Frame();
 
-		// An untagged rock leaves the target in place. Only the CraneLoad entry completes and
+		// An untagged rock leaves the target in place and changes nothing else: objects, task
+		// image, panel, camera and ads stay as they were. Only the CraneLoad entry completes and
 		// destroys it.
 		pile.SendMessage("OnTriggerEnter", Body("Untagged", "Rock"));
 		Host.Frame();
 		Assert.True(target);
+		Assert.False(shown.activeSelf);
+		Assert.True(gone.activeSelf);
+		Assert.True(TaskImage(level));
+		Assert.False(Popped(level));
+		Assert.Equal(RCC_Camera.CameraMode.ORBIT, level.rccCamera.cameraMode);
+		Assert.Equal(0, FGLEnhance.InterstitialsShown);
 		pile.SendMessage("OnTriggerEnter", Body("CraneLoad"));
 		Host.Frame();
 
@@ -127,8 +134,9 @@
 		slots[1].nextObjective = next;
 		slots[1].infoPanelImageNumber = 1;
 		Host.Frame();
-		// The trailer is made kinematic by the first frame.
+		// The trailer is made kinematic by the first frame, and slot 1 waits for slot 0.
 		Assert.True(trailer.isKinematic);
+		Assert.False(slots[1].gameObject.activeSelf);
 
 		Collider[] cargo = new Collider[2];
 		for (int i = 0; i < 2; i++)
@@ -148,6 +156,12 @@
 			Assert.True(cargo[i].transform.rotation == slots[i].transform.rotation);
 			Assert.True(slots[1].gameObject.activeSelf);
 			Assert.Equal(i == 1, next.activeSelf);
+			// Slot 0 hands nothing over: the truck, the crane objective, its marker and image 1
+			// change only with slot 1.
+			Assert.Equal(i == 1, level.vehicles[1].tag == "Player");
+			Assert.Equal(i == 0, previous.activeSelf);
+			Assert.Equal(i == 1, marker.isHidden);
+			Assert.Equal(i == 0, level.game.infoPanelObjects.gameIncompleteImages[1].activeSelf);
 		}
 
 		Assert.Equal("Player", level.vehicles[1].tag);
@@ -269,10 +283,14 @@
 
 		Collider roller = Body("Roller");
 		patches[0].SendMessage("OnTriggerEnter", roller);
-		// A repeat on patch 0 and an untagged car on patch 1 add nothing. Three rolled patches out
-		// of four give 0.75.
+		Assert.Equal(0.25f, bar.fillAmount, 4);
+		// A repeat on patch 0 and an untagged car on patch 1 each add nothing, checked one at a
+		// time, and the car leaves patch 1 unrolled. Three rolled patches out of four give 0.75.
 		patches[0].SendMessage("OnTriggerEnter", roller);
+		Assert.Equal(0.25f, bar.fillAmount, 4);
 		patches[1].SendMessage("OnTriggerEnter", Body("Untagged", "Car"));
+		Assert.Equal(0.25f, bar.fillAmount, 4);
+		Assert.False(patches[1].GetComponent<MeshRenderer>().enabled);
 		patches[1].SendMessage("OnTriggerEnter", roller);
 		patches[2].SendMessage("OnTriggerEnter", roller);
 		MeshRenderer first = patches[0].GetComponent<MeshRenderer>();
@@ -415,10 +433,11 @@
 		Host.Frame();
 		GameObject panel = level.game.objectiveElements[0];
 
-		// A collision from an untagged rock leaves objective panel 0 hidden. The excavatorBucket
-		// shows it with the warning text for 2 s.
+		// A collision from an untagged rock leaves objective panel 0 hidden and the notice without
+		// the warning. The excavatorBucket shows it with the warning text for 2 s.
 		outline.SendMessage("OnCollisionEnter", new Collision(Body("Untagged", "Rock").gameObject));
 		Assert.False(panel.activeSelf);
+		Assert.NotEqual("Don't Damage The Excavator, Avoid Blue Outline", level.notice.text);
 		outline.SendMessage("OnCollisionEnter", new Collision(Body("excavatorBucket").gameObject));
 		Assert.True(panel.activeSelf);
 		Assert.Equal("Don't Damage The Excavator, Avoid Blue Outline", level.notice.text);
